Accepting the terms has no error handling. If the tenant configuration is not loaded when the user taps accept, the click handler crashes the app. The accepted version is written with no check that it was saved, so the app can move on to the main screen with nothing recorded. If the main screen cannot be started, this screen still closes and leaves the user with nothing. In each of these cases the user should stay on the terms screen and see a short message, and the cause should be logged. The app should not crash or carry on in a half-accepted state.

Today the accept handler does its work in one straight run. It reads the preferences file name and key from resources and reads `ConfigManager.Instance.Config.TermsOfServiceVersion`. It writes that value with `Edit().PutInt(...).Apply()`, builds the intent for `MainActivity`, starts it and calls `Finish()`. None of these steps is checked. The handler assumes each one succeeds, and the first one that does not either throws inside a UI event handler or fails silently.

The clearest gap is the configuration read. `ConfigManager.Instance.Config` is dereferenced directly. If the configuration has not been loaded yet, for example when this screen is reached early from a notification, the property access throws a NullReferenceException inside the click delegate. On Android that kills the process. Nothing is stored, so the user probably lands on the same terms screen at the next launch with no idea why the app closed.

The second gap is the write. `Apply()` queues the write and returns nothing. The comment beside it explains this as a way to avoid waiting on disk. The cost is that a failed write goes unnoticed: the handler starts `MainActivity` and finishes as if acceptance had been recorded. Whatever later compares the stored `tenant_tos_version` with the configured one probably sends the user back here on a later launch. That looks like the app forgot the user's choice. `Commit()` does the same write synchronously and returns whether it succeeded. For one integer in a private preferences file, the short block on the UI thread is a fair price for knowing the answer. I will switch to `Commit()`, stop when it returns false, and rewrite the comment, because its reason for using `Apply` is no longer true.

The third gap is the final navigation. `StartActivity(intent)` for `MainActivity` should succeed in a normal build. If it throws `ActivityNotFoundException`, the exception escapes the handler and `Finish()` is never reached, so today this is a crash. Catching that exception and returning before `Finish()` keeps the terms screen in front of the user instead of crashing or finishing into an empty task. The preference has already been stored at that point, so a retry only rewrites the same value.

For the failure path I want one place that does the reporting, so the three checks stay short and report the same way. A small private method, `ReportAcceptFailure`, takes a reason and an optional exception. It writes `Log.Error` under a class-level tag built with `nameof(AcceptTosActivity)` and shows a long `Toast` asking the user to try again. `Android.Util` and `Android.Widget` are already imported, so `Log` and `Toast` need no new using lines, and `ActivityNotFoundException` comes from `Android.Content`, which is also imported. The message is a literal string because there is no string resource for this case, and adding layout or resource files is outside this change.

I considered wrapping the whole handler in one `try`/`catch (System.Exception)`. That would also stop the crash. But it would mix very different situations under one vague message and hide which step failed. It would also swallow programming errors that should still surface. The file already uses named steps, and checking each step where it can fail keeps the reasons in the log precise. For the configuration I check `config == null` explicitly instead of catching a NullReferenceException. `Config` is probably a reference type, given that the code reaches a property through it, and a plain null check says what is meant.

Concrete cases. First, the configuration is null and the user taps accept. The present lines throw on `.TermsOfServiceVersion`, and the app crashes with nothing stored. The new lines log "Terms acceptance failed: the tenant configuration is not loaded." under the `AcceptTosActivity` tag, show the toast, and return, so the screen stays and another tap can succeed once the configuration is there. Second, the configuration has `TermsOfServiceVersion` 3 and `Commit()` returns false. The present lines would have called `Apply()`, started `MainActivity` and finished without knowing the value never landed. The new lines log "Terms acceptance failed: the accepted terms version could not be saved.", show the toast and stay. When `Commit()` returns true, the version 3 is stored and everything after it proceeds as before.

What stays the same matters as much. The preference key, the value written and the preferences file are unchanged, so stored data and anything reading it keep working. The intent flags, the history check and the choice between forwarding the request id with the local flag or the data URI are untouched. The two buttons that open the read-only screens are not changed. `MainActivity` and the notification receiver keep building intents for this activity as before. Nothing about how it is launched changes.

Edge cases: if `Commit()` fails repeatedly, the user keeps getting the toast and stays on the screen. That is better than moving forward in a state that will not last. If `StartActivity` fails after a successful commit, the next tap rewrites the same value and tries again, which is harmless. A double tap during a successful path behaves as today: the second click probably runs against an activity that is already finishing, and no error handling here is needed for that.

A test should pin down three things. With a null configuration, the click neither throws nor starts `MainActivity`, and the activity is not finishing. With a preferences editor whose commit returns false, the activity stays and `MainActivity` is not started. On the success path the stored integer equals the configured version, the forwarded extras or data are as before, and the activity finishes. A fourth check could make `StartActivity` throw `ActivityNotFoundException` and assert that the activity does not finish.

@@ -25,6 +25,8 @@
     [Activity(Label = "@string/tos")]
     public class AcceptTosActivity : Activity
     {
+        const string LogTag = nameof(AcceptTosActivity);
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,10 +54,24 @@
             string preferencesFileName = Resources.GetString(Resource.String.preferences_shared_file_name);
             var sharedPreferences = GetSharedPreferences(preferencesFileName, FileCreationMode.Private);
             string tenantTosVersionPreferenceKey = Resources.GetString(Resource.String.tenant_tos_version);
-            int tenantTosVersion = ConfigManager.Instance.Config.TermsOfServiceVersion;
+            var config = ConfigManager.Instance.Config;
+            if (config == null)
+            {
+                // Without the tenant configuration there is no terms version to record, and going
+                // on would leave the acceptance unstored.
+                ReportAcceptFailure("the tenant configuration is not loaded", null);
+                return;
+            }
+            int tenantTosVersion = config.TermsOfServiceVersion;
             // Stores the terms version from the tenant configuration under the tenant_tos_version
-            // key. Apply writes asynchronously, so the click does not wait on disk.
-            sharedPreferences.Edit().PutInt(tenantTosVersionPreferenceKey, tenantTosVersion).Apply();
+            // key. Commit writes synchronously and reports whether the value was saved, so a failed
+            // write keeps the user on this screen instead of going on without a recorded acceptance.
+            bool isVersionStored = sharedPreferences.Edit().PutInt(tenantTosVersionPreferenceKey, tenantTosVersion).Commit();
+            if (!isVersionStored)
+            {
+                ReportAcceptFailure("the accepted terms version could not be saved", null);
+                return;
+            }
 
             var requestId = Intent.GetStringExtra(RequestDetailsActivity.BundleKeyRequestId);
             // When the local flag is missing it defaults to true.
@@ -82,9 +98,28 @@
                 }
             }
 
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // The acceptance is already stored; staying here keeps a screen in front of the
+                // user instead of finishing into an empty task.
+                ReportAcceptFailure("the main screen could not be opened", ex);
+                return;
+            }
             // Finishing removes this screen, so Back from MainActivity does not return to it.
             Finish();
         }
+
+        void ReportAcceptFailure(string reason, System.Exception exception)
+        {
+            string message = exception == null
+                ? $"Terms acceptance failed: {reason}."
+                : $"Terms acceptance failed: {reason}. {exception}";
+            Log.Error(LogTag, message);
+            Toast.MakeText(this, "The terms could not be accepted. Please try again.", ToastLength.Long).Show();
+        }
     }
 }
